A hosts line may give one address several names and end in a comment, but only the first name is recognised today. Later names are missing from the records we read, and updating or removing the first name throws away its neighbours and the comment.

Every name on a line should be read, the first occurrence in the file still winning, and text from `#` onwards should never count as a name. Changing or removing one name must leave the others on that line pointing where they did, with the line's comment kept while the line survives.

The hosts format lets one line carry an address, any number of names and a trailing comment. The present code splits a line on whitespace, takes `keyValue[0]` as the address and `keyValue[1]` as the domain, and ignores everything after that. Both the reading loop in `GetHostRecords` and the loop in `ReadHostDomainMapFromLines` do this, so the reader and the writer share the same blind spot.

On the reading side the result is incomplete. For the line `127.0.0.1 alpha beta # local` the records contain `alpha` with `127.0.0.1` and nothing for `beta`, although the file plainly maps it. The settings form loads its data through `GetHostRecords`, so a domain that exists only as a second name probably appears there as if it had no mapping at all.

The writing side is worse, because it loses data. With the same line and a request to point `alpha` at `127.0.0.2`, the present code replaces the whole line with `127.0.0.2`, two tabs and `alpha`. `beta` and the comment are gone. A request to remove `alpha` deletes the line outright, again taking `beta` with it. Neither caller argument mentions `beta`, so this is a side effect nobody asks for.

There is a quieter fault when the request concerns `beta` itself. The index map has no key for it, so an update appends a new line at the end while the earlier line still names `beta` with the old address. This class treats the first occurrence as the one that counts, and by that rule the appended line comes too late to matter. Removing `beta` finds nothing and does nothing.

The root is that two loops each decide what a host line contains, and both stop at the second field. I want one place that answers that question, so I put it in `ParseHostLine`: cut the line at the first `#`, trim, split on the existing `spliter` characters, and return an empty array when there are fewer than two fields. Both loops then walk every field after the first. The old split also lists a carriage return and line feed pair, but the strings come from `File.ReadAllLines`, which already breaks on it, so `spliter` covers what can occur.

Cutting at `#` becomes necessary once all fields count. Without it, `127.0.0.1 alpha # local` would yield `#` and `local` as domains. It also changes two odd cases for the better: `127.0.0.1 #alpha` currently gives a domain called `#alpha`, and `127.0.0.1 alpha#x` gives `alpha#x`. Under the new parsing the first line has no domain and the second has `alpha`. Whole-line comments leave nothing before the `#`, so they are still skipped without a separate check.

For removal I consider each line a set of names. `GetOtherDomains` returns the names left once the requested one is taken out, compared in lowercase because the map keys are lowercase. If some remain, the line is rewritten with its own address, those names in their original spelling, and its comment. If none remain, the index is queued and the line is deleted as today. Removing `alpha` from my example now gives the address, two tabs, `beta`, a space and `# local`.

Removing both `alpha` and `beta` in one call has to end with the line gone. The first removal rewrites the line in place, so the second reads the shortened text, finds no other names and queues the index. No line moves during that loop, which keeps the indexes in `domainLine` valid. The `Contains` check stays, since the same domain in two spellings can still reach the same index twice.

The map rebuild has to move. At present it runs only when some line is deleted, which is enough while deletion is the only effect. Now a line can lose a name without disappearing, and a stale entry would point a later update of that name at a line that no longer contains it. So I rebuild after the removal loop in every case.

For updates there are three situations. When the domain is alone on its line, the line is overwritten in the same form as before, except that a trailing comment survives. When it shares the line and the address already matches, there is nothing to do and the line is left exactly as it stands. When it shares the line and the address differs, the domain has to leave: the old line keeps the remaining names and the comment, and a new line holds the updated domain.

Where that new line goes matters. Appending it is the obvious choice, since that is what the code does for unknown domains, but it breaks if the domain occurs again further down. Given `127.0.0.1 alpha beta` followed by `127.0.0.3 alpha`, moving `alpha` to `127.0.0.2` by appending would leave the `127.0.0.3` line as the first occurrence, and reading back would return the wrong address. Inserting at the old line's position keeps the updated record first. It shifts the following indexes, so I rebuild the map right after the insertion; that costs a pass over the lines only when a line is split.

A simpler alternative would be to replace the address and keep all the names on the line. That preserves text but silently moves `beta` to `127.0.0.2` along with `alpha`, which is as wrong as deleting it. Splitting every shared line into single-name lines up front would also work, yet it would reformat parts of the file that the call does not concern. I prefer to touch only the line that holds the requested domain.

Callers will notice one difference in reading beyond the extra entries. For `127.0.0.1 alpha beta` followed by `127.0.0.2 beta`, `beta` currently resolves to `127.0.0.2`, and it will resolve to `127.0.0.1`, because its first appearance now counts. That follows the existing rule of keeping the first address seen. Removal still affects only the first occurrence, so in that file removing `beta` strips it from the first line and leaves the second; I leave that rule about repeated domains alone. The case-sensitive keys in the returned records stay too.

A test should pin down the round trip on a file with a shared line and a comment: both names are read, updating `alpha` gives a new line before the one that keeps `beta` and `# local`, and updating `beta` alone takes effect when read back. It should also cover removing one name, removing both in one call, an update to the address already present leaving the line untouched, and the repeated-domain case that decides the insertion point. A plain line with a single name and no comment should come out in the same two-tab form as now.

@@ -1,9 +1,10 @@
 /*
- * Reads and edits the hosts file at Constant.HOSTS_PATH as whitespace-separated IP-then-domain
- * lines, skipping lines whose trimmed text starts with '#'. GetHostRecords returns a domain-to-IP
- * map that keeps the first IP seen for each domain. WriteHostRecords loads every line and uses
- * ReadHostDomainMapFromLines to find the first line of each lowercased domain. It then deletes the
- * lines for removed domains and overwrites or appends lines for the given records. The file's
+ * Reads and edits the hosts file at Constant.HOSTS_PATH as whitespace-separated lines of one IP
+ * followed by one or more domains, ignoring everything from '#' on. GetHostRecords returns a
+ * domain-to-IP map that keeps the first IP seen for each domain. WriteHostRecords loads every line
+ * and uses ReadHostDomainMapFromLines to find the first line of each lowercased domain. It then
+ * takes removed domains out of their lines, deleting lines left without a domain, and overwrites,
+ * splits or appends lines for the given records. Other domains on a line keep their IP. The file's
  * read-only flag is cleared before writing and set afterwards, even if the file was not read-only
  * before.
  */
@@ -23,6 +24,32 @@
             spliter = new char[] { ' ', '\t' };
         }
 
+        /// <summary>解析一行host记录，'#'及其后的内容视为注释</summary>
+        /// <returns>第一项为IP，其余为域名；没有域名的行返回空数组</returns>
+        private static string[] ParseHostLine(string line)
+        {
+            int commentStart = line.IndexOf('#');
+            string content = commentStart >= 0 ? line.Substring(0, commentStart) : line;
+            string[] fields = content.Trim().Split(spliter, System.StringSplitOptions.RemoveEmptyEntries);
+            return fields.Length >= 2 ? fields : new string[0];
+        }
+
+        /// <summary>取一行中除指定域名以外的其他域名</summary>
+        /// <param name="fields">ParseHostLine的返回值</param>
+        /// <param name="domain">小写域名</param>
+        private static List<string> GetOtherDomains(string[] fields, string domain)
+        {
+            return fields.Skip(1).Where(x => x.ToLower() != domain).ToList();
+        }
+
+        /// <summary>生成一行host记录，并保留原有行的行尾注释</summary>
+        private static string FormatHostLine(string ip, List<string> domains, string oldLine)
+        {
+            string hostLine = string.Format("{0}\t\t{1}", ip, string.Join(" ", domains.ToArray()));
+            int commentStart = oldLine.IndexOf('#');
+            return commentStart >= 0 ? hostLine + " " + oldLine.Substring(commentStart) : hostLine;
+        }
+
         /// <summary>
         /// 把host文件读入内存并按数据项存好
         /// </summary>
@@ -38,24 +65,16 @@
                 string[] lines = File.ReadAllLines(hostFile);
                 foreach (string line in lines)
                 {
-                    string lineTrimed = line.Trim();
-
-                    if (!lineTrimed.StartsWith("#"))
-                    {
-                        string[] keyValue = lineTrimed.Split(new string[] { "\r\n", " ", "\t" }, System.StringSplitOptions.RemoveEmptyEntries);
-                        // Lines with fewer than two fields, such as blank lines or a bare IP, are
-                        // skipped. Fields after the second, such as aliases or a trailing comment,
-                        // are ignored.
-                        if (keyValue.Length >= 2)
+                    // Comment lines, blank lines and a bare IP give no fields and are skipped.
+                    // Every field after the IP is a domain of its own.
+                    string[] fields = ParseHostLine(line);
+                    foreach (string domain in fields.Skip(1))
+                    {
+                        // Keys are compared case-sensitively here, so "Example" and "example"
+                        // each get an entry, unlike the lowercased map used when writing.
+                        if (!records.ContainsKey(domain))
                         {
-                            string domain = keyValue[1];
-                            string ip = keyValue[0];
-                            // Keys are compared case-sensitively here, so "Example" and "example"
-                            // each get an entry, unlike the lowercased map used when writing.
-                            if (!records.ContainsKey(domain))
-                            {
-                                records.Add(domain, ip);
-                            }
+                            records.Add(domain, fields[0]);
                         }
                     }
                 }
@@ -71,17 +90,12 @@
             Dictionary<string, int> domainLine = new Dictionary<string, int>();
             for (int i = 0; i < lines.Count; i++)
             {
-                string lineTrimed = lines[i].Trim();
-                if (!lineTrimed.StartsWith("#"))
-                {
-                    string[] keyValue = lineTrimed.Split(new string[] { "\r\n", " ", "\t" }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (keyValue.Length >= 2)
-                    {
-                        string domain = keyValue[1].ToLower();
-                        if (!domainLine.ContainsKey(domain))
-                        {
-                            domainLine.Add(domain, i);
-                        }
+                foreach (string name in ParseHostLine(lines[i]).Skip(1))
+                {
+                    string domain = name.ToLower();
+                    if (!domainLine.ContainsKey(domain))
+                    {
+                        domainLine.Add(domain, i);
                     }
                 }
             }
@@ -107,30 +121,40 @@
 
             Dictionary<string, int> domainLine = ReadHostDomainMapFromLines(resultLines);
 
-            // 先删除失效的域名行（从大到小删，避免索引错位）
+            // 先去掉失效的域名，不再含域名的行整行删除（从大到小删，避免索引错位）
             if (removedDomains != null && removedDomains.Count > 0)
             {
                 List<int> removeIndexes = new List<int>();
                 foreach (string domain in removedDomains)
                 {
                     int idx;
-                    // Lowercasing matches the map's keys. The Contains check stops one index from
-                    // being queued twice when removedDomains holds the same domain in different
-                    // cases.
-                    if (domainLine.TryGetValue(domain.ToLower(), out idx) && !removeIndexes.Contains(idx))
+                    // Lowercasing matches the map's keys.
+                    string removed = domain.ToLower();
+                    if (!domainLine.TryGetValue(removed, out idx))
+                    {
+                        continue;
+                    }
+
+                    string[] fields = ParseHostLine(resultLines[idx]);
+                    List<string> others = GetOtherDomains(fields, removed);
+                    if (others.Count > 0)
+                    {
+                        // 同一行还有其他域名，只去掉当前域名
+                        resultLines[idx] = FormatHostLine(fields[0], others, resultLines[idx]);
+                    }
+                    // The Contains check stops one index from being queued twice when
+                    // removedDomains holds the same domain in different cases.
+                    else if (!removeIndexes.Contains(idx))
                     {
                         removeIndexes.Add(idx);
                     }
                 }
-                if (removeIndexes.Count > 0)
-                {
-                    foreach (int idx in removeIndexes.OrderByDescending(x => x))
-                    {
-                        resultLines.RemoveAt(idx);
-                    }
-                    // 删除后行号变化，重建映射
-                    domainLine = ReadHostDomainMapFromLines(resultLines);
-                }
+                foreach (int idx in removeIndexes.OrderByDescending(x => x))
+                {
+                    resultLines.RemoveAt(idx);
+                }
+                // 行号或行内域名可能已变化，重建映射
+                domainLine = ReadHostDomainMapFromLines(resultLines);
             }
 
             // 再追加/更新本次要写入的记录
@@ -139,14 +163,27 @@
                 foreach (KeyValuePair<string, string> entry in hostRecords)
                 {
                     // An updated line is rewritten as IP, two tabs and the lowercased domain, so
-                    // it loses its original spacing, aliases and trailing text.
+                    // it loses its original spacing but keeps its trailing comment.
                     string domain = entry.Key.ToLower();
                     string ip = entry.Value;
                     int lineNum = -1;
                     if (domainLine.TryGetValue(domain, out lineNum))
                     {
-                        // 覆盖原有行
-                        resultLines[lineNum] = string.Format("{0}\t\t{1}", ip, domain);
+                        string[] fields = ParseHostLine(resultLines[lineNum]);
+                        List<string> others = GetOtherDomains(fields, domain);
+                        if (others.Count == 0)
+                        {
+                            // 该行只有这一个域名，覆盖原有行
+                            resultLines[lineNum] = FormatHostLine(ip, new List<string> { domain }, resultLines[lineNum]);
+                        }
+                        else if (fields[0] != ip)
+                        {
+                            // 其他域名保留原IP；新行插在原位置，保证仍是该域名第一次出现的行
+                            resultLines[lineNum] = FormatHostLine(fields[0], others, resultLines[lineNum]);
+                            resultLines.Insert(lineNum, string.Format("{0}\t\t{1}", ip, domain));
+                            // 插入后行号变化，重建映射
+                            domainLine = ReadHostDomainMapFromLines(resultLines);
+                        }
                     }
                     else
                     {
